Setting a cutoff for unit setting history today means working out milliseconds since the start of 2000 by hand and assigning the raw number to BeforeMs2000. That is easy to get wrong: it is unclear whether the offset is from local midnight or UTC midnight, and a miscount silently moves the cutoff. Callers should be able to give the cutoff as an ordinary date and time, and read back the stored value the same way. The raw millisecond property must keep working exactly as it does now, since existing code assigns it directly.

GetUnitSettingHistoryOptions holds two nullable fields, _BeforeMs2000 as a long? and _Limit as an int?, and exposes each through a pass-through property. BeforeMs2000 is the only place in these options classes where a point in time is passed, and it is passed as a count. Going by the name, it is probably milliseconds since 2000-01-01, and UTC is the likely reference. Nothing in the class helps a caller get from a DateTime to that count. Every caller has to repeat the same subtraction and division and pick a time zone for the epoch. That is the gap I want to close.

I will add a DateTime? property named Before next to BeforeMs2000. It has no field of its own. It reads and writes _BeforeMs2000, so the two properties can never disagree, and whichever one was set last wins. I prefer this to a separate stored DateTime field. With two fields the client would need a rule for which one to send when both are set, and I do not want to touch the client or what goes over the wire. The request still carries only BeforeMs2000, so the protocol is unchanged.

The arithmetic goes into a small internal static helper, PortalMs2000, at the end of the file, next to the other shared types. It keeps the epoch as a UTC DateTime and has two methods: FromDateTime turns a DateTime into milliseconds, and ToDateTime turns milliseconds back into a DateTime. Putting the epoch in one place means any later option that takes an Ms2000 value can use the same conversion. Keeping the helper internal means the public surface grows only by the property callers will actually use.

DateTime kind is the main edge case. A Local value is converted with ToUniversalTime before subtracting. An Unspecified value is taken as UTC through DateTime.SpecifyKind. Treating it as local would make the result depend on the machine's zone, which is exactly the ambiguity this change is meant to remove. The getter always returns a value of kind Utc, so reading the property back never depends on where the code runs.

Precision is the second edge case. DateTime counts in 100-nanosecond ticks, and the stored value is whole milliseconds. Plain integer division truncates toward zero, which rounds dates after 2000 down but dates before 2000 up. I floor instead: after dividing I step down by one when the remainder is negative. That way "sub-millisecond ticks are dropped" means the same thing on both sides of the epoch.

Going the other way, BeforeMs2000 can hold any long, because its setter still does no range check. Multiplying an arbitrary long by TimeSpan.TicksPerMillisecond could overflow without any error, so the helper works out the smallest and largest millisecond counts that fit in DateTime. Those bounds are static readonly fields declared after the epoch, so they are initialised after it. Outside that range the helper throws ArgumentOutOfRangeException rather than returning a wrong date. This means reading Before can throw when BeforeMs2000 holds an out-of-range value. I say so in the property's doc comment. Callers that never touch Before see no difference.

Null is handled directly on both paths. If _BeforeMs2000 has no value, the getter returns null. Setting Before to null clears _BeforeMs2000, so "not set" stays distinct from the epoch itself. That matches the reason the file uses nullable types in the first place.

Some examples. When BeforeMs2000 is 0, Before today does not exist; with the new property it reads back as 2000-01-01 00:00:00 UTC. Setting Before to 2000-01-02 00:00:00 UTC stores 86400000 in BeforeMs2000. Setting it to 1999-12-31 23:59:59.9995 UTC gives a tick difference of -5000, which floors to -1 rather than truncating to 0. A local time one hour ahead of UTC, such as 2000-01-01 01:00 local, stores 0.

Because the new property converts a value, the file's header comment needs fixing. It currently says no setter converts a value. I change that sentence to name Before as the single exception and add a sentence to the class's own summary. The header needs `using System;` for DateTime, DateTimeKind, TimeSpan and ArgumentOutOfRangeException. Everything used exists on .NET 2.0: static classes, nullable types, DateTimeKind, SpecifyKind and AddTicks.

A test should pin down five things. First, a round trip from a UTC DateTime with whole milliseconds comes back exactly. Second, Unspecified and Local inputs store the expected counts. Third, the flooring case just before 2000 stores -1. Fourth, setting null clears BeforeMs2000. Fifth, reading Before after assigning long.MaxValue to BeforeMs2000 throws ArgumentOutOfRangeException while BeforeMs2000 itself still returns long.MaxValue.

@@ -1,21 +1,42 @@
 /*
  * Plain holder classes for the optional parameters of portal client calls, plus an internal
  * transport contract and three delegate types. Each options class only stores what the caller
- * assigns: fields start as null, and no setter checks, copies or converts a value. The nullable
- * value types (long?, int?, bool?) let "not set" be told apart from zero or false. The delegates
- * let a client, its credentials and a read against that client be passed around as values.
+ * assigns: fields start as null, and no setter checks or copies a value. The one conversion is
+ * GetUnitSettingHistoryOptions.Before, a DateTime view that reads and writes BeforeMs2000. The
+ * nullable value types (long?, int?, bool?) let "not set" be told apart from zero or false. The
+ * delegates let a client, its credentials and a read against that client be passed around as
+ * values.
  */
+using System;
+
 namespace Jalladex.Flex.Portal.Client.Net20
 {
     /// <summary>
     /// Both values stay null until assigned; a negative or zero Limit is stored as given, since the
-    /// setter does no range check.
+    /// setter does no range check. Before is not a third value but another view of BeforeMs2000.
     /// </summary>
     public sealed class GetUnitSettingHistoryOptions {
         private long? _BeforeMs2000;
         private int? _Limit;
 
         public long? BeforeMs2000 { get { return _BeforeMs2000; } set { _BeforeMs2000 = value; } }
+        /// <summary>
+        /// The same cutoff as BeforeMs2000, seen as a UTC DateTime. Setting it stores milliseconds
+        /// since 2000-01-01 UTC in BeforeMs2000: a local time is converted to UTC first, an
+        /// unspecified kind is taken as UTC, and sub-millisecond ticks are rounded down. Setting
+        /// null clears BeforeMs2000. Reading throws ArgumentOutOfRangeException when BeforeMs2000
+        /// holds a value outside the DateTime range.
+        /// </summary>
+        public DateTime? Before {
+            get {
+                if (!_BeforeMs2000.HasValue) return null;
+                return PortalMs2000.ToDateTime(_BeforeMs2000.Value);
+            }
+            set {
+                if (!value.HasValue) { _BeforeMs2000 = null; return; }
+                _BeforeMs2000 = PortalMs2000.FromDateTime(value.Value);
+            }
+        }
         public int? Limit { get { return _Limit; } set { _Limit = value; } }
     }
     public sealed class GetUnitIconsOptions {
@@ -202,4 +223,28 @@
     /// PortalApiClient the caller provides and return a result of type T.
     /// </summary>
     public delegate T PortalRead<T>(PortalApiClient client);
+    /// <summary>
+    /// Converts between DateTime and milliseconds since 2000-01-01 00:00:00 UTC.
+    /// </summary>
+    internal static class PortalMs2000
+    {
+        internal static readonly DateTime Epoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long MinMs = (DateTime.MinValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxMs = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+        internal static long FromDateTime(DateTime value) {
+            DateTime utc;
+            if (value.Kind == DateTimeKind.Local) utc = value.ToUniversalTime();
+            else utc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            long ticks = utc.Ticks - Epoch.Ticks;
+            long ms = ticks / TimeSpan.TicksPerMillisecond;
+            if (ticks % TimeSpan.TicksPerMillisecond < 0) ms--;
+            return ms;
+        }
+
+        internal static DateTime ToDateTime(long ms) {
+            if (ms < MinMs || ms > MaxMs) throw new ArgumentOutOfRangeException("ms");
+            return Epoch.AddTicks(ms * TimeSpan.TicksPerMillisecond);
+        }
+    }
 }
